The grid's drawing lets header text escape. A column caption wider than its column runs into the next one, and the last caption can run past the right border. A column starting exactly on that border has its caption drawn outside the grid. The title and the line under it also spill out when the grid is too narrow or too short.

Please keep all of this inside the box. Text that does not fit should end in an ellipsis, columns with no room should show no caption, and a title line that would not fall above the bottom border should be left out.

The draw method paints a box at x, y with size w by h and then places text in it. Both text calls, one for the title and one per column caption, hand DrawString only a starting point. A point says where text begins and nothing about where it must end, so the length of the string decides how far it reaches. The box and the column widths have no influence on that.

For the columns, the only protection is the condition that colw is at most w. It tests the left edge of a column and never its right edge or its text. The comment beside it already works through the consequence: with w at 200 and three columns of 80, the offsets are 0, 80 and 160, and the third caption is drawn although its column ends at 240. The caption begins at x + 161 and a long one carries on beyond x + 200.

The same condition has a second weakness at the boundary. With w at 200 and columns of 100, 100 and 60, the third offset is exactly 200, and 200 <= 200 passes. Its caption is then drawn from x + 201, which is completely outside the box. Making the comparison strict removes that case: 200 < 200 fails and the column is skipped. Its divider would only have landed on the right border, which the outline already draws, so nothing useful is lost.

Overlap between neighbours has the same cause. A caption that needs 120 pixels in a column of 80 goes on under the caption of the next column, and the two are painted over each other. For a header row whose purpose is to tell columns apart, that is arguably worse than crossing the border, because both names become hard to read.

The title band has the vertical version of the fault. Its height is measured and the divider is drawn at y + captionHeight + 2 without ever looking at h. With a measured height of 16 and a box 10 high, the divider lands at y + 18, eight pixels below the bottom border, and the title hangs out with it. A title wider than the box also passes the right border.

The remedy is to give every text a rectangle instead of a point. A StringFormat is already created at the top of draw, but neither text call passes it, so it is the natural place for the layout rules. I set NoWrap so that a long caption stays on one line as it does now, and EllipsisCharacter trimming so that a shortened caption is recognisable as shortened. Since the object now does real work, it should also be disposed along with the pen and the brushes.

The obvious alternative is to set a clip region on the Graphics to the box. That would stop text from leaving the grid, but captions would still run over each other inside it, and the cut would fall in the middle of a letter with no sign that anything is missing. It would also mean restoring the caller's clip state afterwards. A rectangle per text deals with both the box and the columns and leaves no state behind on the Graphics.

For a column, the available width is the smaller of its own Width and w - colw, less the one pixel by which the text is indented. In the 80, 80, 80 example the first two captions get 79 pixels each, and the third gets 39 because only 40 remain before the border. For the title, the width is w - 1 and the height is the smaller of captionHeight + 1 and h - 1. With a height of 16 and a box of 150, that is 17, which reaches just to the divider. With the box of 10 it is 9, and the divider is left out because 18 is not below 10.

There is one trap in this approach. GDI+ reads a zero width or height in a layout rectangle as no limit at all, so a column of width 1, which leaves zero for its text, would bring back exactly the overflow I want to remove. A column of width 0 leaves minus one, which makes no sense as a rectangle either. I therefore send both text calls through a small private helper that returns early when there is no room. That also stops a zero-width column from writing its caption over its neighbour.

I leave the height of the header row at its fixed 20 pixels. A caption in a tall font is limited only by the bottom of the box, not by the row, because cutting it at 20 would shave the lower part off letters that are drawn whole today. Growing the row to suit the font is a separate question, since it would change which grids are tall enough to show a header at all.

For ordinary grids little should change. The editor creates a grid of 400 by 150, and captions that fit comfortably start at the same coordinates as before. One small difference is possible: GDI+ probably counts a little padding when it decides whether text fits, so a caption that only just fits its column may now get an ellipsis. I accept that in exchange for captions that never collide. No property, default or stored value is involved, only the painting.

A test can draw onto a bitmap larger than the grid and look at the pixels outside the box. Worth pinning down are a long last caption with widths 80, 80, 80 in a width of 200, a column starting exactly at 200, a visible title in a box 10 high, and a column of width 1 with a long caption. In each case the area to the right of and below the border should keep its background colour. One more case should confirm that a long first caption paints nothing inside an adjacent column whose own caption is empty.

@@ -1,6 +1,7 @@
 /*
  * Defines a grid layout element that paints a box with an optional caption band and a row of
- * column captions. It also exposes columns, data source, summary and edit settings to the property
+ * column captions; text that does not fit the box or its column is cut short with an ellipsis.
+ * It also exposes columns, data source, summary and edit settings to the property
  * browser through localized attributes. Every constructor subscribes to the initial data source so
  * its Caption is copied into Text. The DataSource and Columns getters raise BeforeShow events
  * before returning, so subscribers can prepare the objects first; getDataSource and getColumns
@@ -37,7 +38,8 @@
         private int _rowheaderwidth = 10;
         /// <summary>
         /// Column list drawn as the header row; each entry supplies a Caption and a Width in
-        /// pixels. The Columns setter replaces the whole list.
+        /// pixels, and the Width also limits how much of the Caption is drawn. The Columns setter
+        /// replaces the whole list.
         /// </summary>
         private Columns _columns = new Columns();
         /// <summary>
@@ -159,7 +161,8 @@
         public override void draw(Graphics g)
         {
             // Paints the background and an outline in ForeColor, then the optional caption band,
-            // then the column header row; the brushes and pen are disposed at the end.
+            // then the column header row. All text is laid out in rectangles through the string
+            // format, which is disposed at the end together with the brushes and pen.
             StringFormat stringformat = new StringFormat();			
             SolidBrush backcolor = new SolidBrush(this._BackColor);
             SolidBrush forecolor = new SolidBrush(this._ForeColor);
@@ -167,6 +170,10 @@
             Pen p = new Pen(forecolor);
             g.DrawRectangle(p, this.x, this.y, this.w, this.h);
 
+            // Text wider than its rectangle stays on one line and ends in an ellipsis.
+            stringformat.FormatFlags = StringFormatFlags.NoWrap;
+            stringformat.Trimming = StringTrimming.EllipsisCharacter;
+
             // Height of the caption band, 0 when hidden. The header row starts at y +
             // captionHeight + 2, the 2 pixels leaving room below the caption divider.
             int captionHeight = 0;
@@ -175,8 +182,16 @@
                 // Measured text height is rounded to an int; e.g. 15.6 gives 16, so the caption
                 // divider lands at y + 18.
                 captionHeight = Convert.ToInt32(g.MeasureString(this.Text, this._Font).Height);
-                g.DrawString(this.Text, this._Font, forecolor, this.x + 1, this.y + 1);
-                g.DrawLine(p, this.x, this.y + captionHeight + 2, this.x + this.w, this.y + captionHeight + 2);
+                // The caption may fill the band down to the divider, or down to the bottom border
+                // when the box is shorter than the band.
+                drawTextWithin(g, this.Text, forecolor, stringformat,
+                    this.x + 1, this.y + 1,
+                    this.w - 1, Math.Min(captionHeight + 1, this.h - 1));
+                // A divider on or below the bottom border is left out.
+                if (captionHeight + 2 < this.h)
+                {
+                    g.DrawLine(p, this.x, this.y + captionHeight + 2, this.x + this.w, this.y + captionHeight + 2);
+                }
             }
 
             // colw is the running left offset of the current column from x; colh is the fixed
@@ -185,16 +200,21 @@
             int colh = 20;
             for (int i = 0; i < this._columns.Count; i++)
             {
-                // A column is drawn only while its left edge is inside the width and the header
-                // row fits the height. Once colw passes w it stops growing, so every later column
-                // is skipped. E.g. w = 200 with widths 80, 80, 80: offsets 0, 80 and 160 all pass,
-                // so the third caption is drawn although it ends at 240; a fourth column at 240
-                // would be skipped.
-                if (colw <= this.w
+                // A column is drawn only while its left edge is left of the right border and the
+                // header row fits the height. Once colw reaches w it stops growing, so every later
+                // column is skipped. E.g. w = 200 with widths 80, 80, 80: offsets 0, 80 and 160
+                // all pass, and the third column is cut to the 40 pixels left before the border;
+                // a fourth column at 240 would be skipped.
+                if (colw < this.w
                     && (captionHeight + 2 + colh) <= this.h
                     )
                 {
-                    g.DrawString(this._columns[i].Caption, this._Font, forecolor, this.x + colw + 1, this.y + captionHeight + 2);
+                    // The caption may use its own column only, or what the box leaves of it. Its
+                    // height is limited by the box, not by the row, so tall fonts are not cut.
+                    float cellWidth = Math.Min(this._columns[i].Width, this.w - colw);
+                    drawTextWithin(g, this._columns[i].Caption, forecolor, stringformat,
+                        this.x + colw + 1, this.y + captionHeight + 2,
+                        cellWidth - 1, this.h - captionHeight - 2);
                     // The first column sits on the grid's left border; each later one gets a
                     // divider from the header top down to the grid's bottom.
                     if (i > 0)
@@ -217,6 +237,30 @@
             p.Dispose();
             backcolor.Dispose();
             forecolor.Dispose();
+            stringformat.Dispose();
+        }
+
+        /// <summary>
+        /// Draws text in ForeColor's brush inside the given rectangle only. GDI+ takes a zero width
+        /// or height in a layout rectangle as no limit at all, so a rectangle without any room is
+        /// skipped here instead of letting the text run free.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="brush">Brush for the text</param>
+        /// <param name="format">Wrapping and trimming rules</param>
+        /// <param name="left">Left edge of the rectangle</param>
+        /// <param name="top">Top edge of the rectangle</param>
+        /// <param name="width">Room for the text in pixels</param>
+        /// <param name="height">Room for the text in pixels</param>
+        private void drawTextWithin(Graphics g, string text, Brush brush, StringFormat format,
+            float left, float top, float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            g.DrawString(text, this._Font, brush, new RectangleF(left, top, width, height), format);
         }
 
 
